The JSON endpoint for certificate months, GetCertSpeciesMonthList, can only ever return the species with id 1, although the credit model behind it is built for every species. Let a client choose the species with an optional species_id query value, so the month records of any species can be fetched. Requests without the value, and code that calls GetData(), must get exactly what they get today. A value that is not a whole number should be answered with status 400, and a species that has no entry in the model with status 404.

GetCertSpeciesMonthList serialises whatever GetData returns, and GetData builds the full model and then picks model.Species[1]. The literal 1 is the whole problem. The model is keyed by species id, so the work for every other species is already done on each call and then thrown away. A client that wants the months of species 3 has no way to ask for them through this endpoint, and adding species_id=3 to the query changes nothing because nobody reads it.

The obvious shape in MVC would be an optional int parameter on the action, but I don't want to touch the signature. There is a T4MVC class that overrides GetCertSpeciesMonthList with no parameters, and that override stops compiling as soon as the base method gains one. A second overload with a parameter is no better: MVC finds two methods for one action name and rejects the request as ambiguous. So the action stays parameterless and reads species_id from Request.QueryString itself. I'll leave a comment saying why, since otherwise someone will tidy it into a parameter.

GetData() is public and static, so I keep it with the same signature and the same result. The selection it does inline moves into a small private helper, GetMonths, which takes the model and an id. The default id becomes the constant DefaultSpeciesId, used by both GetData and the action, so the two cannot drift apart. I considered giving GetData an optional id instead, but the action has to look into the model before selecting, to tell a missing species from a present one. Going through GetData after that check would build the model from the database a second time for one request.

Filtering by species while loading also looks tempting, because it would read fewer rows. I'm leaving that alone. The set of months is probably derived from all movements together, so narrowing the load could change which empty months a species gets. Selecting from the finished model keeps each species' records identical to those the report page is built from, and that agreement matters more here than a lighter query.

Some concrete requests show the difference. With no query value, the present code returns the months of species 1; under the new code species_id starts at DefaultSpeciesId, which is 1, both checks are skipped, and the same selection runs. With species_id=3, the present code still returns species 1, silently the wrong data for that client; the new code parses 3, finds it in model.Species and returns its months. With species_id=oak, the present code again answers with species 1, while the new code returns 400 before any model is built.

An id that parses but has no key in model.Species, say 999, gets a 404 with a short text. An empty list would be the alternative, but then a mistyped id would look like a species with nothing to report. An empty value, as in species_id= with nothing after it, counts as not given and falls back to the default; an unfilled form field commonly arrives that way, so an error would be unhelpful. Zero and negative numbers need no rule of their own, since they go through the same key lookup.

One case I deliberately leave as it is: no species_id in the request and no entry for species 1 in the model. Today the indexer throws, and the 404 check applies only when the client actually named a species, so that still happens. GetData() behaves the same way through GetMonths. Turning it into a 404 may be sensible one day, but it would alter what existing callers get.

Tests should pin that a request without the value and one with species_id=1 give the same body when species 1 exists, and that another present id gives that species' records. They should also cover 400 for text, 404 for an unknown number, and the fallback for an empty value. The comment at the top of the file and the summaries on both methods have to mention the choice as well, because they describe what the endpoint serves.

@@ -4,7 +4,7 @@
  * volumes into per-species, per-month records through CalculateCertVolume. CalculateCredit then
  * carries each month's surplus or deficit forward into aged credit slots. The whole model is
  * rebuilt from the database on every call: Index renders it, and GetCertSpeciesMonthList returns
- * one species' months as JSON.
+ * one species' months as JSON, chosen by the optional species_id query value.
  */
 namespace telvorio.Controllers
 {
@@ -23,6 +23,11 @@
     [QuabeRio.AccessLoggingAttribute()]
     public partial class CertController : Controller
     {
+        /// <summary>
+        /// Species whose months are returned when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSpeciesId = 1;
+
         public virtual ActionResult Index()
         {
             CertCreditForm model = LoadModel();
@@ -308,21 +313,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole model on each call and returns the month records of the species keyed
-        /// 1.
+        /// Rebuilds the whole model on each call and returns the month records of the default
+        /// species.
         /// </summary>
         public static System.Collections.Generic.List<CertSpeciesMonth> GetData()
         {
+            return GetMonths(LoadModel(), DefaultSpeciesId);
+        }
+
+        /// <summary>
+        /// Month records of one species from a built model. The species must be in the model.
+        /// </summary>
+        private static System.Collections.Generic.List<CertSpeciesMonth> GetMonths(CertCreditForm model, int species_id)
+        {
+            return model.Species[species_id].Months.Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// Serves one species' month records as a JSON response. The optional species_id query value
+        /// picks the species; without it the default species is served. A value that is not a whole
+        /// number gives 400, and a species that is not in the model gives 404.
+        /// </summary>
+        public virtual ActionResult GetCertSpeciesMonthList()
+        {
+            // Read from the query string instead of an action parameter, because the T4MVC override
+            // needs this method to stay parameterless.
+            string requested = Request.QueryString["species_id"];
+            bool chosen = !string.IsNullOrEmpty(requested);
+            int species_id = DefaultSpeciesId;
+            if (chosen && !int.TryParse(requested, out species_id))
+            {
+                return new HttpStatusCodeResult(400, "species_id must be a whole number.");
+            }
+
             var model = LoadModel();
-            return model.Species[1].Months.Select(m => m.Value).ToList();
-        }
-
-        /// <summary>
-        /// Serves GetData's month records as a JSON response.
-        /// </summary>
-        public virtual ActionResult GetCertSpeciesMonthList()
-        {
-            return Content(GeneratedController.GetCertSpeciesMonthJsonList(GetData()), "application/json");
+            if (chosen && !model.Species.ContainsKey(species_id))
+            {
+                return HttpNotFound("No movements for species " + species_id + ".");
+            }
+
+            return Content(GeneratedController.GetCertSpeciesMonthJsonList(GetMonths(model, species_id)), "application/json");
         }
 
         /// <summary>
